In the JP layout, a left press on a key that already has a color always clears it. Moving a key from one color to another therefore takes two presses: one to clear it and one to color it. That is tedious when recoloring many keys, and it is easy to lose track of which keys have only been cleared. Holding Shift during the press should give the key the currently selected palette color, whether or not it already has one, and never clear it. A press without Shift must keep toggling as it does today.

The JP press handler decides what to do from the stored color alone. It looks at columns 2, 3 and 4 of the key's row, and if any of them is nonzero it goes into the clearing branch. The palette only matters once all three are zero. Nothing in that decision lets the user say "I want this color here", so a colored key can only reach a new color by passing through the cleared state first.

Take a key stored as (255, 0, 0) while the palette stands at (0, 128, 255). Today the first press sees 255 in column 2 and writes zeros into the three channels. Only a second press finds (0, 0, 0) and stores 0, 128 and 255. With Shift held, the new condition sends the first press straight to the coloring branch, so the row holds (0, 128, 255) after one press. Without Shift, the same press still clears the key, exactly as now.

The coloring branch needs no special version for a key that already has a color. It assigns each of the three channels from GetCurrentRGB instead of combining them with what was there, so nothing of the old red survives. The fill uses the same palette values, so the shape and the table should keep agreeing. All that has to change in the logic is which branch is chosen, and I would rather do that than add a third branch repeating the same assignments.

One alternative is to compare the stored color with the palette and clear only when they match. It needs no modifier, but it changes what an ordinary press means: with red stored and blue selected, a press that clears today would recolor instead, and to clear a key the user would first have to select its exact color again. Anyone used to the toggle would be surprised by that. A modifier leaves the existing gesture alone and adds the new one beside it.

I read the modifier through Keyboard.Modifiers, which comes with WPF's input namespace, and mask out the Shift bit instead of testing for equality with Shift. That way Ctrl and Shift together still count as Shift, and Ctrl or Alt alone leaves the toggle as it is. I also split the test into two named booleans, because the existing three-part condition is already long and a fourth operand with mixed operators would be easy to misread.

Black is the awkward case. If the palette is (0, 0, 0) and the user Shift-presses a red key, the coloring branch runs and stores three zeros. The row then counts as uncolored for the next ordinary press, which goes to the coloring branch again. That is the same limitation a black palette already has on an uncolored key, since "colored" is judged by the channels alone. I leave that rule alone, because altering it would change what ordinary presses do. On a key with no color, Shift makes no difference: both kinds of press color it.

Some comments stop being true and have to follow. The one beside the zeroed channels says a key with a leftover nonzero channel could never be recolored, which no longer holds with Shift. The example next to the stored palette values says the next click clears the key, and that now applies only to a plain click. The opening description and the method summary should mention Shift too, since nothing on screen announces it. The US layout's press handling probably lives elsewhere and would need the same treatment separately; here I keep to the JP keys.

A test should pin down four combinations: colored and uncolored keys, each with and without Shift. The important one is colored with Shift, checking that columns 2 to 4 equal the palette after a single press. Colored without Shift must still end in zeros. A repeated Shift press with the same palette should leave the channels unchanged. Because the modifier state is read from the live keyboard, this is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on the key shapes of a keyboard panel. A left press on a key in the JP
- * layout toggles that key's stored color, and the pointer entering a key in the US layout
- * highlights it. Each handler first matches the sender Path's Name against a fixed list to get a
+ * layout toggles that key's stored color, or always applies the palette color while Shift is
+ * held. The pointer entering a key in the US layout highlights it. Each handler first matches
+ * the sender Path's Name against a fixed list to get a
  * key index. It stores that index in a static field of Class_GK50LP_TKL, then uses it to index
  * that class's shape list and, for presses, its two-dimensional color table. The index lives in
  * shared static state, so the last key matched stays selected until another event sets a new one.
@@ -19,7 +20,9 @@
     public partial class UC_Panel_GK50LP_TKL : UserControl
     {
         /// <summary>
-        /// Toggles one JP key between having a color and having none, on a left press. The key's
+        /// Toggles one JP key between having a color and having none, on a left press. With Shift
+        /// held, the press always gives the key the current palette color instead, so a colored
+        /// key is recolored in one step and never cleared. The key's
         /// shape and its row in GK50LP_TKL_JP are updated together, so later reads of the table and
         /// the on-screen shape agree. The sender must be a Path, because the as-cast yields null
         /// for any other type and reading Name on it would throw.
@@ -141,12 +144,20 @@
                 }
 
                 // Columns 2, 3 and 4 of the row hold the stored red, green and blue, and any
-                // nonzero channel counts as "colored", so this click clears the key. For example,
-                // a stored (255, 0, 0) goes to the first branch and is reset to zeros. A stored
-                // (0, 0, 0) goes to the else branch and takes the palette color. If that palette
-                // color is itself black, the stored values stay all zero, and the next click takes
-                // the else branch again.
-                if (Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 2] != 0 || Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 3] != 0 || Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 4] != 0)
+                // nonzero channel counts as "colored". For example, a stored (255, 0, 0) is
+                // colored and a stored (0, 0, 0) is not, even if the key was given a palette color
+                // that is itself black.
+                bool is_colored = Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 2] != 0
+                    || Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 3] != 0
+                    || Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 4] != 0;
+
+                // Shift asks for the palette color whatever the key holds now. Only the Shift bit
+                // is tested, so other modifiers held at the same time make no difference.
+                bool always_color = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // A plain press on a colored key clears it. A press on an uncolored key, or any
+                // press with Shift held, goes to the else branch and takes the palette color.
+                if (is_colored && !always_color)
                 {
                     // The cleared look is a black fill with no border at 0.4 opacity. The zero
                     // stroke thickness is what visually tells a cleared key apart from a colored
@@ -158,9 +169,9 @@
                     // clicked, not which way it was toggled. Column 5 is the column that differs
                     // between the branches: 0 after clearing, 1 after coloring.
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 0] = 1;
-                    // Zeroing all three channels is what makes the next click on this key fall to
-                    // the else branch. If any channel kept a nonzero value, the key could never be
-                    // recolored from the palette.
+                    // Zeroing all three channels is what makes the next plain click on this key
+                    // fall to the else branch. If any channel kept a nonzero value, only a press
+                    // with Shift held could give the key a color again.
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 2] = 0;
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 3] = 0;
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 4] = 0;
@@ -185,7 +196,8 @@
                     // The stored channels repeat exactly the values used for the fill, so the test
                     // at the top of this method sees them on the next click. For example, a
                     // palette of (0, 128, 255) stores 0, 128 and 255 in columns 2 to 4. Because
-                    // column 3 is nonzero, the next click clears the key.
+                    // column 3 is nonzero, the next plain click clears the key, while a click with
+                    // Shift held overwrites all three channels with the palette color of that time.
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                     Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
